When saving or listing an employee's education records goes wrong, nothing is left behind to diagnose it from. A refusal from the save procedure exists only in blad and info, so it is lost if the caller ignores them. A SQL Server error surfaces without saying which employee was involved, and an output that comes back NULL ends in a cast failure that does not name the parameter. Please have these failures written to the application's trace output with the procedure and employee id. School and occupation must stay out of it, and callers must get the same results and exceptions as today.

The save method runs its command through a reader, drains and closes it, and then casts the @blad and @info outputs straight into the two ref arguments. The list method simply fills a DataTable through an adapter. Neither leaves any record of its own when the call goes badly. For the save there are three distinct ways to fail, and each loses something different, so I want to treat them separately and not wrap everything in one general catch.

The first is a refusal: the procedure completes and hands back a non-zero blad with some text in info. No exception is involved, so a caller that does not look at the two values continues as if the record were stored. Suppose the employee id is 17, kod is "SZ", and the procedure returns blad 3 with info "Brak kodu". Today the method returns quietly with those values. Afterwards it returns the same values and also writes a warning reading "pPracownikWyk: pracownik_id=17, kod=SZ, blad=3, info=Brak kodu". With blad 0 it writes nothing, so ordinary saves do not fill the trace.

The second is an error raised by SQL Server or the client. A SqlException does carry a number and often a procedure name, but not the employee the call was for. One exception can also hold several errors, so I go through its Errors collection and write a line for each, with number, state, line and the procedure where it arose. That last name can differ from the called procedure, for example when a trigger or nested procedure fails, which is why both appear. For a timeout it is probably empty, so I put it in quotes to keep the line readable.

The third is a NULL output. If @info comes back as DBNull, the cast to String throws InvalidCastException, and nothing in that exception says whether blad or info was at fault. I check both outputs just before the casts and write an error for each NULL one. I deliberately do not replace NULL with 0 or an empty string: that would turn a broken procedure into an apparent success, and it would change what callers get. The cast still throws exactly as it does now.

I considered putting the extra context into a new wrapping exception, but any handler that catches SqlException would then stop matching. Writing to the trace and rethrowing with a bare throw keeps the type and the exception object. The try in the save has to cover Read and Close as well as ExecuteReader, because an error raised later in the procedure can surface only while the reader is being drained. In the list method it surrounds Fill.

For the output itself I use the static Trace class from System.Diagnostics, which needs one new using directive and no new dependency. A TraceSource would give finer filtering, but its switch is off until somebody configures it, so the messages would be missing precisely when first needed. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

These are personal records, so I keep the trace to the employee id, the kod and the procedure's own reply. School and occupation are never written. I also leave out the SQL error message, since the server can quote a rejected column value in it; the number is enough to look the error up, and the full message still travels with the exception. The info text is probably a fixed explanation, but it is worth confirming that the procedure does not build it from the submitted data.

A test can attach a listener to Trace.Listeners and provoke a refused save, expecting one warning that contains the employee id and the same blad the caller receives. A successful save and a listing for an employee with no records should both write nothing. For a server error, the test should see the trace line and still catch a SqlException. The existing tests save with a null transaction and read the rows back, and that path behaves as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using RalberiaControls;
 
 namespace RapidsBiznesPersonelModule.SQL { 
@@ -8,6 +9,20 @@
 	/// Wrappers for an employee's education records (pPracownikWyk*).
 	/// </summary>
 	public class PracownikWyk {
+		///<summary>
+		///Writes every error carried by a failed call to the trace output
+		///</summary>
+		///<param name="procedura">Name of the called procedure</param>
+		///<param name="pracownik_id"></param>
+		///<param name="ex">The exception raised by the call</param>
+		private static void TraceSqlError(string procedura, Int64 pracownik_id, SqlException ex) {
+			// The message text is left out, because the server may quote personal data in it.
+			foreach(SqlError error in ex.Errors) {
+				Trace.TraceError("{0}: pracownik_id={1}, SQL error {2}, state {3}, line {4}, raised in '{5}'",
+					procedura, pracownik_id, error.Number, error.State, error.LineNumber, error.Procedure);
+			}
+		}
+
 		///<summary>
 		///Method wywołujący procedurę <c>pPracownikWyk</c>
 		///</summary>
@@ -47,12 +62,28 @@
 				command.Parameters.Add("@info", SqlDbType.VarChar, 250);
 				command.Parameters["@info"].Direction = ParameterDirection.Output;
 				// Reader must be drained and closed before blad and info hold their output values.
-				using(SqlDataReader dr = command.ExecuteReader()) {
-					dr.Read(); // Wymagane przy OUTPUT parametrach!
-					dr.Close();
+				try {
+					using(SqlDataReader dr = command.ExecuteReader()) {
+						dr.Read(); // Wymagane przy OUTPUT parametrach!
+						dr.Close();
+					}
+				} catch(SqlException ex) {
+					TraceSqlError(command.CommandText, pracownik_id, ex);
+					throw;
+				}
+				// The casts below fail on NULL without saying which parameter it was.
+				foreach(string nazwa in new string[] { "@blad", "@info" }) {
+					if(command.Parameters[nazwa].Value == DBNull.Value) {
+						Trace.TraceError("{0}: pracownik_id={1}, kod={2}, output parameter {3} is NULL",
+							command.CommandText, pracownik_id, kod, nazwa);
+					}
 				}
 				blad = (Int16)command.Parameters["@blad"].Value;
 				info = (String)command.Parameters["@info"].Value;
+				if(blad != 0) {
+					Trace.TraceWarning("{0}: pracownik_id={1}, kod={2}, blad={3}, info={4}",
+						command.CommandText, pracownik_id, kod, blad, info);
+				}
 			} // using _cmd
 		}
 
@@ -72,7 +103,12 @@
 				command.Transaction = transakcja;
 				command.Parameters.AddWithValue("@pracownik_id", pracownik_id);
 				using(SqlDataAdapter dr = new SqlDataAdapter(command)) {
-					dr.Fill(result);
+					try {
+						dr.Fill(result);
+					} catch(SqlException ex) {
+						TraceSqlError(command.CommandText, pracownik_id, ex);
+						throw;
+					}
 				}
 			} // using _cmd
 			return result;
